The delete and update operations in the event-raising repository base say nothing to callers about which state of the entity the notification carries, and that differs between them. Their notification code is also crammed onto single long lines with stray blank lines. Describe each operation's notification where callers will read it, and make the layout easy to scan. Behaviour must stay exactly as it is.

Both Delete overloads and Update write through the base and then notify the data event manager, yet what they hand over is not the same. Delete(T entity) sends the very instance the caller passed in. Delete(int id) sends whatever Get(id) returned before the row went away. Update sends two objects: what Get returned beforehand and the result of base.Update. None of this is stated on the methods themselves; the two ordinary comments inside the bodies explain the early reads, but a caller looking at a tooltip never gets them. That matters because derived repositories call base.Delete(id), base.Delete(entity) and base.Update(entity) directly.

The layout adds to the trouble. In all three methods the null check and the notification share one long line, so the fact that the call is conditional is easy to miss, and blank lines sit between the last statement and the closing brace. I give each check its own braced block and drop those trailing blank lines. In the Delete methods I also put a blank line between the base call and the lookup of the manager, so that the write and the notification read as two steps.

For the wording I use XML summaries, since the member following Update already has one and that is the form editors show to callers. Each summary says what the event carries, that it is sent only when a manager exists for the type, and that the call is not awaited, which follows from the returned value being ignored. Update also points to SilentUpdate, the choice for someone who wants the write without the event. I keep the inner comments, because they explain the order of the statements and not the contract. Folding the three checks into a shared helper would shorten the code too, but the arguments differ and it would hide the very difference I want to make plain.

Nothing moves at run time. Delete(7) reads the entity with Get(7), calls base.Delete(7), looks up the manager and, if one is found, passes it the entity read at the start; it does the same after the change. If Get(7) returns null and the base call goes through, the event still receives null, which is why the summary speaks of the entity as Get returns it and does not promise one. For Update, the old and new objects keep their argument order and the method still returns result, with or without a manager.

There is no new behaviour for a test to pin down, so a clean build and a read of the summaries against the bodies should be enough. If a test is wanted, the useful one checks that Delete by id calls Get before the base delete, since the new text now promises that order to callers.

@@ -33,14 +33,26 @@
             return addResult;
         }
 
+        /// <summary>
+        /// Deletes the entity, then notifies the data event manager if the type has one.
+        /// The event carries the instance passed in. The notification is not awaited.
+        /// </summary>
         public override void Delete(T entity)
         {
             base.Delete(entity);
+
             var dataEventManager = GetDataEventManager();
-            if (dataEventManager != null) dataEventManager.EntityDeletedAsync(entity, HelperFunctions.GetSourceNetworkAddressInformation());
-
+            if (dataEventManager != null)
+            {
+                dataEventManager.EntityDeletedAsync(entity, HelperFunctions.GetSourceNetworkAddressInformation());
+            }
         }
 
+        /// <summary>
+        /// Deletes by id, then notifies the data event manager if the type has one.
+        /// The event carries the entity as Get returns it before the delete. The notification
+        /// is not awaited.
+        /// </summary>
         public override void Delete(int id)
         {
             // Read before deleting so that the deleted event can carry the entity's contents;
@@ -48,12 +60,20 @@
             var entity = Get(id);
 
             base.Delete(id);
+
             var dataEventManager = GetDataEventManager();
-            if (dataEventManager != null) dataEventManager.EntityDeletedAsync(entity, HelperFunctions.GetSourceNetworkAddressInformation());
-
-
+            if (dataEventManager != null)
+            {
+                dataEventManager.EntityDeletedAsync(entity, HelperFunctions.GetSourceNetworkAddressInformation());
+            }
         }
 
+        /// <summary>
+        /// Updates the entity, then notifies the data event manager if the type has one.
+        /// The event carries the entity as Get returns it before the write, and the updated
+        /// entity that this method returns. The notification is not awaited.
+        /// Use <see cref="SilentUpdate"/> to write without raising the event.
+        /// </summary>
         public override T Update(T entity)
         {
             // Copy of the stored row, taken before base.Update overwrites it, so the event
@@ -62,9 +82,11 @@
             var result = base.Update(entity);
 
             var dataEventManager = GetDataEventManager();
-            if (dataEventManager != null) dataEventManager.EntityUpdatedAsync(oldEntity, result, HelperFunctions.GetSourceNetworkAddressInformation());
+            if (dataEventManager != null)
+            {
+                dataEventManager.EntityUpdatedAsync(oldEntity, result, HelperFunctions.GetSourceNetworkAddressInformation());
+            }
             return result;
-
         }
 
         /// <summary>
